When the indicator strip appears or disappears, a single layout update leaves the rulers, the report selector square and the strip positioned for the old padding, because they are measured before the new padding reaches the designer. They can then overlap the strip or the content until something triggers another update. One update should leave them all consistent with the padding it has just applied. The update also repeats margin and strip sizes as bare numbers, so changing the declared layout constants has no effect there. It should follow those constants, with today's padding values and strip visibility rules unchanged.

Update does three jobs in one body. It decides whether the indicator strip is visible, it derives the left padding from that, and it builds the ruler, selector and strip rectangles. The trouble is where the padding assignment sits: it is the last statement, after every rectangle has already been computed from the owner's ContentRect.

That order only works if the padding has no influence on ContentRect. Padding on a control exists to push the content inwards, so ContentRect on this owner probably moves when the value changes. If it does, the rectangles describe the content area as it was before the call, while the owner already uses the new padding when the call returns. The present comment even states that padding is the last step, so the order is deliberate but unhelpful.

A worked case makes the effect concrete. I assume an 800 by 600 client area whose ContentRect is simply the client area minus the padding. With the strip hidden the padding is 26, 26, 24, 24, so ContentRect starts at 26, 26 and measures 750 by 550. Now the preference becomes On and Update runs once.

Under the present lines the rectangles use the old ContentRect. The top ruler gets X 26 and width 750, and the left ruler gets X 26 minus 22, which is 4, and spans 4 to 18. The strip has its left edge at 8 and a width of 8, so it spans 8 to 16 and lies inside the ruler. Only then does the left padding become 42, which moves the content to X 42 with nothing left to recompute the rulers.

Under the new lines the padding of 42 goes to the owner first, and ContentRect is read afterwards as X 42 with width 734. The top ruler gets X 42 and width 734, the left ruler gets X 20 and spans 20 to 34, and the strip still spans 8 to 16, clear of it. Hiding the strip is the mirror case: today the left ruler stays at 20 while the content returns to 26, so the two overlap, whereas the new order puts the ruler back at 4.

The fix is therefore to make the data flow in one direction: visibility first, then padding, then rectangles. I split Update into three private steps called in that sequence, because the dependency is exactly what the single long body hides. With the steps named, a short comment at the call site can explain why the rectangles come last, and a later reader is less likely to move the padding assignment back to the end.

I consider simply running the whole routine twice, or having callers do so. That would settle the rectangles on the second pass, but it does the work twice and leaves the wrong order in place. Turning the rectangle fields into properties computed on demand would also cure staleness, but these are public fields that other code may rely on, for instance by passing them by reference, and their update point would change. Keeping the fields and correcting the order is the smaller promise to break.

The second weakness is the literals. Update writes 8 for the strip width in two branches and passes 26, 24 and 24 straight to the Padding constructor, although PadTop, PadRight, PadBottom and LeftIndicatorStripWidth are declared for these very quantities. If someone raises PadTop to 30, the owner still receives 26, while any code that uses the constant works with 30. Since the padding step is being written afresh anyway, it should take the constants.

The left padding deserves a closer look. The present sum adds the strip width twice, through lisTotalWidth and through _leftIndicatorStripWidth, giving 26 plus 8 plus 8, or 42. The strip starts at LeftIndicatorStripLeft, which is also 8, so one of those eights is really the gap in front of the strip. The new sum adds LeftIndicatorStripLeft and the strip width only when the strip is visible, which still yields 42 and 26 but stays right if either constant changes alone. lisTotalWidth then has no purpose and goes away.

The visibility rules must come out exactly as they are. Auto shows the strip when the captions are Hairline or Hidden, On always shows it, and Off shares the default branch so that an unrecognized value hides it. Each branch now only sets _leftIndicatorVisible, and the width follows from that flag in one statement after the switch. _leftIndicatorStripWidth therefore still ends up as 8 or 0 on every call, as callers expect.

Assigning the padding earlier raises the question of re-entrancy. If the owner reacts to a padding change by calling Update again, the inner call reaches the same visibility, assigns an equal Padding and computes the rectangles, and the outer call then computes them once more from the same area. A WinForms control does nothing when the assigned Padding equals the current one, so this does not recurse without end. What does differ is that code running during the assignment sees the rectangles of the previous update rather than ones just computed from the old area; both are out of date at that moment, so I accept it.

There is one limit I should be honest about. If the owner recalculates ContentRect only in a deferred layout pass, for example while its layout is suspended, reading it immediately after the assignment still returns the old area. In that case the result is no worse than today, and a further Update after the layout is needed, as the header comment already says for any later change of ContentRect. How the owner refreshes ContentRect has to be checked before relying on the single call everywhere.

In the rectangle step I read ContentRect once into a local and use it for the rulers and the strip, so all of them are guaranteed to describe the same area. I leave the local implicitly typed because the code only needs its coordinates. The ruler arithmetic is untouched: 14 for the ruler plus 8 for the pad still puts both rulers 22 outside the content. The owner-less instance still returns before any step runs, so its rectangles remain Empty. The comments that describe the old order and the doubled width need rewriting too, since they would become false.

A test should host a designer with a live layout, switch the preference from Off to On, call Update once, and check that the top ruler's X and width equal those of ContentRect as read after the call, and that the left ruler's X is 22 less. A second Update with nothing changed should leave every rectangle the same. The same check belongs on the way back to Off, and on Auto with a Hairline caption. Beside that, the owner's padding should be pinned at 42, 26, 24, 24 with the strip and 26, 26, 24, 24 without it.

@@ -2,8 +2,9 @@
  * Holds the designer's layout constants and recomputes the non-client rectangles around the report
  * content: the top and left rulers, the report selector square at their corner, and an optional
  * indicator strip at the far left. Update reads the indicator-strip preference and the owner's
- * caption visibility, then derives the left padding. It builds each rectangle from the owner's
- * ContentRect as it stands at that moment and finally pushes the padding back to the owner.
+ * caption visibility, derives the left padding and pushes the padding to the owner. Only then does
+ * it build the rectangles, all from a single reading of the owner's ContentRect, so that they
+ * reflect the padding just applied.
  * Rectangles stay Empty until Update runs, and they go stale when ContentRect changes until Update
  * is called again.
  */
@@ -21,10 +22,11 @@
         #region designer's layout constanst
 
         /// <summary>
-        /// Left padding actually applied. Update overwrites it with PadLeft plus the strip width
-        /// counted twice, so it is 26 with no strip and 42 with an 8-unit strip.
+        /// Left padding actually applied. Update sets it to PadLeft and, when the strip is shown,
+        /// adds the gap in front of the strip and the strip width, so it is 26 with no strip and
+        /// 42 with an 8-unit strip.
         /// </summary>
-        public int _padLeft = 26;
+        public int _padLeft = PadLeft;
 
         public bool _leftIndicatorVisible;
         public const int BarCaptionHeight = 18;
@@ -59,13 +61,13 @@
         public C1.Util.DX.RectF _leftIndicatorStrip = C1.Util.DX.RectF.Empty;
 
         /// <summary>
-        /// Current strip width: 8 when the strip is shown and 0 otherwise. Update resets it on each
-        /// call.
+        /// Current strip width: LeftIndicatorStripWidth when the strip is shown and 0 otherwise.
+        /// Update resets it on each call.
         /// </summary>
-        public int _leftIndicatorStripWidth = 8;
+        public int _leftIndicatorStripWidth = LeftIndicatorStripWidth;
 
         public const int SnapSensitivity = 8;
-        // "page wall" around report presentation
+        // "page wall" around report presentation, applied by Update as the owner's padding
         const int PadLeft = 26;
         public const int PadTop = 26;
         public const int PadRight = 24;
@@ -73,6 +75,8 @@
         public const float RulerPad = 8;
         public const float RulerWidth = 14;
         public const int RulerMouseTrackWidth = 7;
+        // left edge of the indicator strip, which is also the gap that the left padding
+        // reserves in front of the strip
         const int LeftIndicatorStripLeft = 8;
         public const int LeftIndicatorStripWidth = 8;
 
@@ -96,46 +100,58 @@
             if (_owner == null)
                 return;
 
-            int lisTotalWidth = 0;
+            // The order matters: the strip decides the padding, and setting the padding can move
+            // ContentRect, from which the rectangles are derived. So the rectangles come last.
+            UpdateIndicatorStripState();
+            UpdatePadding();
+            UpdateRects();
+        }
+
+        // Decides whether the indicator strip is shown and how wide it is.
+        private void UpdateIndicatorStripState()
+        {
             // Off and any unrecognized value fall through to the default branch and hide the
             // strip. Auto shows the strip only when captions are Hairline or Hidden.
             switch (UserPrefs._indicatorStripVisibility)
             {
                 case AutoOnOff.Auto:
                     _leftIndicatorVisible = _owner.CaptionsVisibility == CaptionsVisibility.Hairline || _owner.CaptionsVisibility == CaptionsVisibility.Hidden;
-                    if (_leftIndicatorVisible)
-                    {
-                        _leftIndicatorStripWidth = 8;
-                        lisTotalWidth = 8;
-                    }
-                    else
-                    {
-                        _leftIndicatorStripWidth = 0;
-                        lisTotalWidth = 0;
-                    }
                     break;
                 case AutoOnOff.On:
-                    _leftIndicatorStripWidth = 8;
-                    lisTotalWidth = 8;
                     _leftIndicatorVisible = true;
                     break;
                 case AutoOnOff.Off:
                 default:
-                    _leftIndicatorStripWidth = 0;
-                    lisTotalWidth = 0;
                     _leftIndicatorVisible = false;
                     break;
             }
 
-            // With the strip shown this is 26 + 8 + 8 = 42; with it hidden it is 26 + 0 + 0 = 26.
-            _padLeft = PadLeft + lisTotalWidth + _leftIndicatorStripWidth;
+            _leftIndicatorStripWidth = _leftIndicatorVisible ? LeftIndicatorStripWidth : 0;
+        }
+
+        // Derives the left padding from the strip state and pushes the padding to the owner.
+        private void UpdatePadding()
+        {
+            // With the strip shown this is 26 + 8 + 8 = 42; with it hidden it is 26.
+            _padLeft = PadLeft;
+            if (_leftIndicatorVisible)
+                _padLeft += LeftIndicatorStripLeft + _leftIndicatorStripWidth;
+
+            _owner.Padding = new Padding(_padLeft, PadTop, PadRight, PadBottom);
+        }
+
+        // Builds the non-client rectangles. Must run after UpdatePadding.
+        private void UpdateRects()
+        {
+            // read once, so that all rectangles describe the same content area
+            var contentRect = _owner.ContentRect;
 
             // update non-client rects
             // topRuler
-            _topRulerRect = new C1.Util.DX.RectF(_owner.ContentRect.X, _owner.ContentRect.Y - RulerWidth - RulerPad, _owner.ContentRect.Width, RulerWidth);
+            _topRulerRect = new C1.Util.DX.RectF(contentRect.X, contentRect.Y - RulerWidth - RulerPad, contentRect.Width, RulerWidth);
 
             // leftRuler 
-            _leftRulerRect = new C1.Util.DX.RectF(_owner.ContentRect.X - RulerPad - RulerWidth, _owner.ContentRect.Y, RulerWidth, _owner.ContentRect.Height);
+            _leftRulerRect = new C1.Util.DX.RectF(contentRect.X - RulerPad - RulerWidth, contentRect.Y, RulerWidth, contentRect.Height);
 
             // Both rulers sit outside ContentRect, offset by RulerWidth + RulerPad = 22. The
             // selector square takes the left ruler's X and the top ruler's Y, so it must be built
@@ -146,16 +162,12 @@
             if (_leftIndicatorVisible)
             {
                 // The strip has a fixed left edge of 8 and spans the full content height.
-                _leftIndicatorStrip = new C1.Util.DX.RectF(LeftIndicatorStripLeft, _owner.ContentRect.Top, _leftIndicatorStripWidth, _owner.ContentRect.Height);
+                _leftIndicatorStrip = new C1.Util.DX.RectF(LeftIndicatorStripLeft, contentRect.Top, _leftIndicatorStripWidth, contentRect.Height);
             }
             else
             {
                 _leftIndicatorStrip = C1.Util.DX.RectF.Empty;
             }
-
-            // Setting the padding is the last step, after every rectangle has been derived from
-            // the current ContentRect. Top, right and bottom are fixed at 26, 24 and 24.
-            _owner.Padding = new Padding(_padLeft, 26, 24, 24);
         }
         /// <summary>
         /// Shared placeholder with no owner. Update on it returns immediately, so its rectangles
